The example scene callback answers every status question the movement library asks (is the unit dead, asleep, frozen, afraid, casting a skill, in free charge, in a status break) with a flat false for every unit. So the example game can only show a unit that runs; there is no way to demonstrate or test how moves behave when a unit is dead or frozen without writing a new callback subclass each time. The example game should be able to put these conditions on individual units, combine them, clear them, and have the callback's answers follow. Units nobody marks must keep answering exactly as they do now.

Today `ExampleSceneCallBack` has seven yes/no questions about a unit's condition. `IsStatusBreak`, `IsInFreeCharge`, `IsCastingSkill`, `IsSleep`, `IsFreeze`, `IsDead` and `IsAfraid` each ignore their `pUnitBase` argument and return false, and the comments say so plainly for all but `IsInFreeCharge`, which has none. The file's header states the design: everything a move asks gets the answer of a unit that only runs. That is a fine default, but it leaves the example with no lever to show the other half of the library's behaviour. Whatever the library does with a dead or frozen unit, the example can never reach it.

The project's tests already get around this by subclassing the callback and hiding single methods with `new`, re-listing `ISceneCallBack` so the hiding method is the one the interface uses. That pattern works, but it means every scenario that needs a sleeping unit writes its own class, and the example game itself, which hands a plain `ExampleSceneCallBack` to the scene, has no way to do it at all. The callback already keeps per-unit data the game fills (`m_oMapUnit`, filled before a unit enters the scene) and a record the game can read (`m_oVecCreatedPlayer`). A per-unit status store the game sets fits that existing shape.

I want the statuses as one flags enum rather than seven separate sets of unit IDs. Seven `HashSet<uint>` fields would each need their own add and remove call and would make a unit with two conditions awkward to set up. With a `[Flags]` enum, `EExampleUnitStatus`, a unit carries one value in a single dictionary keyed by unit ID, several conditions combine with a bitwise or, and each of the seven callback methods becomes a single test of one bit. The enum lives in the example namespace next to the scene, unit and player classes, so it names nothing the library defines. `System` is already imported, so `[Flags]` needs no new using.

The store is a public `Dictionary<uint, EExampleUnitStatus> m_oMapUnitStatus`, public like `m_oMapUnit` and the other fields the game and tests reach into. A unit absent from it has no status, which is what makes the default behaviour unchanged: with an empty dictionary, every one of the seven methods still returns false for every unit, so existing callers and the test subclasses that hide other methods see nothing different.

Three methods manage it. `SetUnitStatus(dwUnitID, eStatus, bOn = true)` turns the given bits on or off while leaving the unit's other bits alone; it reads the current value with `TryGetValue`, which yields `None` on a miss, ors or masks, and then either stores the result or removes the entry when nothing is left. Dropping empty entries keeps the rule "absent means none" the only case to think about. `ClearUnitStatus(dwUnitID)` removes everything for a unit at once, which matters because unit IDs may be reused when the game removes a unit and adds a new one with the same ID; the old marks would otherwise carry over. I keep the clear explicit rather than tying it to unit removal, since removal happens in the game's scene code and not in this class.

`HasUnitStatus(pUnitBase, eStatus)` is what the seven callback methods call. It looks the unit up by `pUnitBase.UnitID`, which the follow tests already read off a `CUnitBase` and which is probably the same `uint` the unit was constructed with and that keys `m_oMapUnit`; that still has to be checked against the library, but the unit constructor here passes a `uint` ID through. It returns true only when every requested bit is set, so a caller can ask about a combination. Asking about `None` returns false rather than the vacuous true that a plain mask test would give for a marked unit, so the answer does not depend on whether the unit happens to have some unrelated status. A null unit also returns false; the library normally passes a real unit, but the status questions are cheap enough that refusing to throw there costs nothing.

Walking through an example: the game calls `SetUnitStatus(1, EExampleUnitStatus.Dead | EExampleUnitStatus.Sleep)`. Under the present lines `IsDead` and `IsSleep` for unit 1 return false no matter what. Under the new lines the dictionary holds Dead|Sleep for ID 1, so both return true, while `IsFreeze` for unit 1 and `IsDead` for unit 2 still return false. If the game then calls `SetUnitStatus(1, EExampleUnitStatus.Sleep, false)`, the entry becomes Dead alone: `IsDead` stays true and `IsSleep` goes back to false. A following `SetUnitStatus(1, EExampleUnitStatus.Dead, false)` leaves nothing, so the entry is removed and unit 1 answers exactly as before any marking.

I considered making the methods `virtual` so tests could override instead of hide, but the test classes already rely on `new` plus interface re-implementation, and changing the methods' modifiers would not change how those hiding declarations bind. Leaving the signatures exactly as they are keeps every existing subclass compiling and behaving the same.

I also considered letting a status drive the track-state answers, for instance returning a dead track for a dead unit from `GetDeadTrackStateID`. Those IDs refer to track data the example does not have, and `GetTrackInfo` returns null, so any non-zero ID would point at nothing. Those four stay at 0, and `IsIgnoreUnitColide`, `IsAccountControlUnit` and `IsBodyPart` stay fixed too; they describe what a unit is rather than a condition it is in, and mixing them into this enum would blur its purpose.

The comments need to follow. The header sentence about every question getting the answer of a unit that only runs is now only true for unmarked units, so it gains that qualification. The class summary mentions fixed neutral replies for states; it should say the statuses come from what the game sets. The summary above `IsIgnoreUnitColide` currently speaks for `IsStatusBreak` as well, so it keeps only the track-state claim and `IsStatusBreak` gets its own note. The summary before `IsCastingSkill` says all five give false for every unit, which becomes false and is rewritten to describe the marks. `IsInFreeCharge` gets a one-line summary in the same style.

Nothing here touches the clock, the dispatcher, the sync methods or the file reader, and no name other files use changes. `CreatePlayer` still records every account ID, `GetUnit` still returns null for an unknown ID, and `GetSpeed` still returns `m_fRunSpeed` for every move type.

A test should pin down three things. First, a fresh callback answers false to all seven questions for any unit, which guards the unchanged default. Second, setting one status turns on exactly the matching method and no other, for each of the seven flags, and only for that unit ID. Third, switching one bit off keeps the others and switching the last one off leaves the dictionary without that ID, so `m_oMapUnitStatus.ContainsKey(1)` is false afterwards; `ClearUnitStatus` should do the same in one call. A check that `HasUnitStatus(unit, None)` is false for a marked unit would fix the edge I chose deliberately.

What the library then does with a dead or frozen unit is its own business and probably differs by move type; the example only supplies the truthful answer, which is all this class is for.

@@ -2,7 +2,9 @@
  * The game's side of the scene: what a town or battle scene hands the library. A scene, a unit and
  * a player subclass, the scene callback (units by ID, the message dispatcher, run speed and a clock
  * the game steps itself) and a file reader over a data folder. Everything a move asks the game
- * about gets the plain answer of a unit that only runs.
+ * about gets the plain answer of a unit that only runs, unless the game has marked the unit with a
+ * status such as dead, asleep or frozen; those marks are kept per unit ID and answer the library's
+ * status questions.
  */
 using System;
 using System.Collections.Generic;
@@ -66,9 +68,26 @@
     }
 
     /// <summary>
+    /// Conditions the example game can put on a unit; the scene callback answers the library's
+    /// status questions from them. Values are flags, so a unit may carry several at once.
+    /// </summary>
+    [Flags]
+    public enum EExampleUnitStatus
+    {
+        None = 0,
+        StatusBreak = 1 << 0,       // IsStatusBreak
+        CastingSkill = 1 << 1,      // IsCastingSkill
+        Sleep = 1 << 2,             // IsSleep
+        Freeze = 1 << 3,            // IsFreeze
+        Dead = 1 << 4,              // IsDead
+        Afraid = 1 << 5,            // IsAfraid
+        FreeCharge = 1 << 6,        // IsInFreeCharge
+    }
+
+    /// <summary>
     /// Answers the library's questions for the example: one clock the game steps, one run speed,
-    /// units looked up in m_oMapUnit, and fixed neutral replies for skills, states, tracks and
-    /// server sync.
+    /// units looked up in m_oMapUnit, statuses the game puts on units in m_oMapUnitStatus, and
+    /// fixed neutral replies for skills, tracks and server sync.
     /// </summary>
     public class ExampleSceneCallBack : ISceneCallBack
     {
@@ -87,6 +106,11 @@
         /// Records each account ID passed to CreatePlayer, duplicates included.
         /// </summary>
         public List<ulong> m_oVecCreatedPlayer = new List<ulong>();
+        /// <summary>
+        /// Statuses the game has put on units, by unit ID; a unit missing here has none. Changed
+        /// through SetUnitStatus and ClearUnitStatus.
+        /// </summary>
+        public Dictionary<uint, EExampleUnitStatus> m_oMapUnitStatus = new Dictionary<uint, EExampleUnitStatus>();
         /// <summary>
         /// Returned by MessageDispatcher; SceneExample registers its StartMove and StopMove
         /// handlers on it and calls its Update once per frame.
@@ -151,10 +175,59 @@
         }
 
         /// <summary>
-        /// IsStatusBreak gives false and all four track-state IDs below are 0, whatever the unit.
+        /// Turns the given statuses on or off for a unit; the unit's other statuses stay as they
+        /// are, and a unit left with none is dropped from m_oMapUnitStatus.
+        /// </summary>
+        public void SetUnitStatus(uint dwUnitID, EExampleUnitStatus eStatus, bool bOn = true)
+        {
+            EExampleUnitStatus eCur;
+            m_oMapUnitStatus.TryGetValue(dwUnitID, out eCur);
+            eCur = bOn ? (eCur | eStatus) : (eCur & ~eStatus);
+            if (eCur == EExampleUnitStatus.None)
+            {
+                m_oMapUnitStatus.Remove(dwUnitID);
+            }
+            else
+            {
+                m_oMapUnitStatus[dwUnitID] = eCur;
+            }
+        }
+
+        /// <summary>
+        /// Clears every status of a unit, so it answers like a unit that only runs again; useful
+        /// when a unit ID is reused for a new unit.
+        /// </summary>
+        public void ClearUnitStatus(uint dwUnitID)
+        {
+            m_oMapUnitStatus.Remove(dwUnitID);
+        }
+
+        /// <summary>
+        /// True only when the unit has every status in eStatus; None, a null unit and a unit that
+        /// was never marked all give false.
+        /// </summary>
+        public bool HasUnitStatus(CUnitBase pUnitBase, EExampleUnitStatus eStatus)
+        {
+            if (pUnitBase == null || eStatus == EExampleUnitStatus.None)
+            {
+                return false;
+            }
+            EExampleUnitStatus eCur;
+            if (!m_oMapUnitStatus.TryGetValue(pUnitBase.UnitID, out eCur))
+            {
+                return false;
+            }
+            return (eCur & eStatus) == eStatus;
+        }
+
+        /// <summary>
+        /// All four track-state IDs below are 0, whatever the unit.
         /// </summary>
         public bool IsIgnoreUnitColide(CUnitBase pUnitBase, CUnitBase pColideUnitBase) { return false; }
-        public bool IsStatusBreak(CUnitBase pUnitBase) { return false; }
+        /// <summary>
+        /// True once the game marks the unit with StatusBreak.
+        /// </summary>
+        public bool IsStatusBreak(CUnitBase pUnitBase) { return HasUnitStatus(pUnitBase, EExampleUnitStatus.StatusBreak); }
         public uint GetDeadTrackStateID(CUnitBase pUnitBase) { return 0; }
         public uint GetReviveTrackStateID(CUnitBase pUnitBase) { return 0; }
         public uint GetRunEndTrackStateID(CUnitBase pUnitBase) { return 0; }
@@ -194,7 +267,10 @@
             return false;
         }
 
-        public bool IsInFreeCharge(CUnitBase pUnitBase) { return false; }
+        /// <summary>
+        /// True once the game marks the unit with FreeCharge.
+        /// </summary>
+        public bool IsInFreeCharge(CUnitBase pUnitBase) { return HasUnitStatus(pUnitBase, EExampleUnitStatus.FreeCharge); }
         /// <summary>
         /// The Sync methods are empty, so no move is reported anywhere.
         /// </summary>
@@ -214,13 +290,14 @@
         public void SyncMoveByPath(CUnitBase pUnitBase, List<CFloatVector2> oVecPath) { }
         public void SyncStopMoveByDirection(CUnitBase pUnitBase) { }
         /// <summary>
-        /// IsCastingSkill, IsSleep, IsFreeze, IsDead and IsAfraid all give false for every unit.
-        /// </summary>
-        public bool IsCastingSkill(CUnitBase pUnitBase) { return false; }
-        public bool IsSleep(CUnitBase pUnitBase) { return false; }
-        public bool IsFreeze(CUnitBase pUnitBase) { return false; }
-        public bool IsDead(CUnitBase pUnitBase) { return false; }
-        public bool IsAfraid(CUnitBase pUnitBase) { return false; }
+        /// IsCastingSkill, IsSleep, IsFreeze, IsDead and IsAfraid each answer whether the game has
+        /// marked the unit with the status of the same name; an unmarked unit gives false for all.
+        /// </summary>
+        public bool IsCastingSkill(CUnitBase pUnitBase) { return HasUnitStatus(pUnitBase, EExampleUnitStatus.CastingSkill); }
+        public bool IsSleep(CUnitBase pUnitBase) { return HasUnitStatus(pUnitBase, EExampleUnitStatus.Sleep); }
+        public bool IsFreeze(CUnitBase pUnitBase) { return HasUnitStatus(pUnitBase, EExampleUnitStatus.Freeze); }
+        public bool IsDead(CUnitBase pUnitBase) { return HasUnitStatus(pUnitBase, EExampleUnitStatus.Dead); }
+        public bool IsAfraid(CUnitBase pUnitBase) { return HasUnitStatus(pUnitBase, EExampleUnitStatus.Afraid); }
         /// <summary>
         /// Every unit counts as controlled by the account.
         /// </summary>
